An active alarm item carries its threshold, last temperature and last current each as a bare value plus a separate unit. Only the alarm type comes with text that is ready to show. Every screen or export that lists alarms has to join value and unit itself, and decide what to do when either one is missing, so the same alarm can read differently from place to place.

The item should offer ready-to-show text for all three measurements. A missing value should give empty text, never a stray unit, and a missing unit should give the value alone. The existing values and units must stay as they are.

The header comment says this class carries the display data for one active alarm, and that every property is a plain settable value except AlarmTypeDisplayString. So the alarm type arrives ready to show, while the measurements do not. AlarmThreshold sits beside AlarmThresholdUnit, LastTemperatureValue beside LastTemperatureUnit, and LastCurrentValue beside LastCurrentUnit, all as independent strings. Nothing on the item says how a pair belongs together on screen. Whoever renders it has to pick a separator and settle the missing cases, and two consumers can easily settle them differently.

The missing cases are where a naive join goes wrong. All six properties are strings with no initial value, so a circuit that has never reported a current can have a null LastCurrentValue, and the nullable LastCurrentOccurred next to it suggests that absence is expected. Take LastCurrentValue null and LastCurrentUnit "A". Today the item offers just those two strings, and a consumer writing value, space, unit shows a space followed by "A", which looks like a reading that failed to load. With the new property the same item gives an empty string. For an ordinary case, AlarmThreshold "80" with AlarmThresholdUnit "F" is two separate strings today, and AlarmThresholdDisplayString gives "80 F".

I want three read-only properties, one per pair, each computed from its own value and unit. The alternative is plain settable strings that the query handler fills in, but I know the handler rewrites these fields after the item exists: it converts LastTemperatureValue and AlarmThreshold and then assigns the matching display units. A stored string would have to be set after that conversion and kept in step with it. A computed one reads whatever the pair holds at that moment, so it follows the conversion with no ordering rule to remember.

The joining rule belongs in a single private static helper, FormatMeasurement, because the whole point is that the three measurements behave alike. It checks the value first: null, empty or only whitespace yields an empty string whatever the unit says. If the unit is blank, the value comes back alone, with no trailing space. Otherwise the two are joined by one space. I treat whitespace as blank because a cell holding only spaces looks the same to a reader as an empty one. I do not parse or round the value, since it is already text and its precision is not this class's decision.

I am leaving SensorValue and Unit out of this. They look as if they might form a fourth pair, but they stand apart in the class, with the temperature and current properties between them, and nothing in the names ties them together the way LastCurrentValue and LastCurrentUnit are tied. Joining them on a guess could label a reading with the wrong unit, which is worse than leaving it unlabelled.

For existing callers, the six source properties keep their names, types and setters, so the handler's assignments and the alarm dashboard's list of items go on compiling and holding the same data. The visible difference is three extra members. If the item is serialised on its way to a client, they probably appear in the payload as further fields; that still has to be checked against any consumer that rejects unknown names. Being getter-only, they cannot be assigned by mistake. The header comment names AlarmTypeDisplayString as the sole derived property, which stops being true, so it has to describe the new ones too.

A test should pin the joined form for each of the three properties with distinct values, so that a threshold wired to the temperature unit gets caught. It should also cover a null value with a unit present, a value with a null unit, both missing, and a whitespace-only value. One more case is worth having: read the temperature text, assign a new value and unit, and read it again, expecting the second pair. That fixes the property as computed on each read, which is what the conversion in the handler relies on.

@@ -1,8 +1,10 @@
 /*
  * Carries the display data for one active alarm: its circuit, controller and panel, alarm type and
  * state, thresholds, latest temperature and current readings, state-change times and the most
- * recent note. Every property is a plain settable value except AlarmTypeDisplayString, which is
- * derived from AlarmType and DeviceIndex.
+ * recent note. Every property is a plain settable value except the display strings, which are
+ * computed on each read: AlarmTypeDisplayString from AlarmType and DeviceIndex, and
+ * AlarmThresholdDisplayString, LastTemperatureDisplayString and LastCurrentDisplayString from the
+ * matching value and unit.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,27 @@
         public DateTimeOffset LastStateChangeDateTime { get; set; }
         public string AlarmThreshold { get; set; }
         public string AlarmThresholdUnit { get; set; }
+        /// <summary>
+        /// The threshold followed by its unit; for example, AlarmThreshold "80" and
+        /// AlarmThresholdUnit "F" yield "80 F". Empty when there is no threshold.
+        /// </summary>
+        public string AlarmThresholdDisplayString => FormatMeasurement(AlarmThreshold, AlarmThresholdUnit);
         public DateTimeOffset? AlarmThresholdUpdatedDate { get; set; }
         public string SensorValue { get; set; }
         public string LastTemperatureValue { get; set; }
         public string LastTemperatureUnit { get; set; }
+        /// <summary>
+        /// The latest temperature followed by its unit. It always reflects the current value and
+        /// unit, so it stays correct when both are converted. Empty when there is no temperature.
+        /// </summary>
+        public string LastTemperatureDisplayString => FormatMeasurement(LastTemperatureValue, LastTemperatureUnit);
         public DateTimeOffset? LastTemperatureOccurred { get; set; }
         public string LastCurrentValue { get; set; }
         public string LastCurrentUnit { get; set; }
+        /// <summary>
+        /// The latest current reading followed by its unit. Empty when there is no reading.
+        /// </summary>
+        public string LastCurrentDisplayString => FormatMeasurement(LastCurrentValue, LastCurrentUnit);
         public DateTimeOffset? LastCurrentOccurred { get; set; }
 
         public string Unit { get; set; }
@@ -61,5 +77,19 @@
         /// Zero means no index suffix in AlarmTypeDisplayString; as a byte it ranges from 0 to 255.
         /// </summary>
         public byte DeviceIndex { get; set; }
+
+        /// <summary>
+        /// Joins a value and its unit with one space. A blank value yields an empty string whatever
+        /// the unit, so a unit never stands alone; a blank unit yields the value alone.
+        /// </summary>
+        private static string FormatMeasurement(string value, string unit)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            return string.IsNullOrWhiteSpace(unit) ? value : $"{value} {unit}";
+        }
     }
 }
